The console program has no way to ask which arguments it accepts. Running it with "-h" or "--help" fails with an inline parameter error and exit code -1. Unrecognized arguments also give no hint of the valid forms. Users need a usage summary instead of guessing.

Main checks for exactly one "-gui" argument, then for "-p" followed by at least one parameter. Any other non-empty argument list falls into the branch that prints "Error loading inline VALRIDOR parameters. (args.length = N)" and returns -1. A user who tries "-h" lands there too. They get an error about inline parameters they never passed, and nothing tells them that "-gui" and "-p" exist or what "-p" expects.

I will add a small static PrintUsage method next to Main that lists the accepted forms: no arguments, "-gui", "-p" with one or more parameters, and the help flags. Main calls it in two situations. A lone "-h" or "--help" prints the usage and returns 0. The unrecognized-arguments branch prints the usage right after its existing error line, still returning -1. The help check is its own if at the top of Main, before the "-gui" test, so the existing if/else chain keeps its shape. Help also returns before any LoadConfig call, so asking for help never touches the options file. I keep the existing error text unchanged, because scripts or tests may match it. The usage is only added after it.

Edge cases: "-h" must be the only argument. "-h x" still counts as unrecognized and gets the error plus the usage, just as "-gui x" does. A lone "-p" still reaches the error branch, which the comment there already mentions, and now also shows the usage. The file header describes the modes and the -1 exit, so I extend it to cover help.

Examples: with args {"-h"} the program today prints "Error loading inline VALRIDOR parameters. (args.length = 1)" and returns -1. After the change it prints the usage lines and returns 0. With args {"-p"} it prints the same error as before, followed by the usage, and still returns -1. A test that invokes Main by reflection should pin these exit codes: 0 for {"-h"} and {"--help"}, and -1 for {"-h", "x"} and {"-p"}.

@@ -2,8 +2,9 @@
  * Runs one of three start-up modes chosen from the command-line arguments. Each mode loads options
  * from VALRIDOR_options.xml, constructs an ObbeTec object with true and then saves its console
  * result. The "-gui" mode also builds a VALRIDORConfigForm around that object, "-p" applies inline
- * parameters after loading, and a run with no arguments prints the options first. The process
- * returns -1 on a rejected parameter or unrecognized arguments.
+ * parameters after loading, and a run with no arguments prints the options first. A lone "-h" or
+ * "--help" only prints the usage and returns 0. The process returns -1 on a rejected parameter or
+ * unrecognized arguments, printing the usage for the latter.
  */
 using System;
 using ObbeTec;
@@ -12,9 +13,25 @@
 {
     class Program
     {
+        // Prints the accepted command-line forms.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  VALRIDORconsole                          run with the options from VALRIDOR_options.xml");
+            Console.WriteLine("  VALRIDORconsole -gui                     build the configuration form, then save the result");
+            Console.WriteLine("  VALRIDORconsole -p <param> [<param> ...] apply inline parameters after loading the options");
+            Console.WriteLine("  VALRIDORconsole -h | --help              show this message");
+        }
+
         static int Main(string[] args)
         {
             ObbeTec.ObbeTec gRes;
+            // A lone "-h" or "--help" only prints the usage, without loading any options.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
             // Only an exact single "-gui" argument selects this mode, so "-gui x" falls through
             // and fails the later argument-count check.
             if (args.Length == 1 && args[0] == "-gui")
@@ -57,6 +74,7 @@
                     if (args.Length >= 1)
                     {
                         Console.WriteLine("Error loading inline VALRIDOR parameters. (args.length = " + args.Length + ")");
+                        PrintUsage();
                         return -1;
                     }
                     // run with no inline parameters
